An ActiveX field keeps a stored copy of the values set on its control, and replays that copy whenever a COM object is assigned. When the control changes one of those values itself, for instance through its own property pages, the stored copy goes stale, and the next assignment puts the old value back. Callers need a way to ask the field to bring its already stored values in line with the attached control. Values that differ should count as changed and raise the usual property notification, and the caller should learn whether anything differed. Nothing should happen unless asked.

The field holds two copies of every generated COM property that has been set: one in the property bag and one in the live control. Reads go to the COM object, while writes made through the field go to both places. As long as every change passes through the field, the two agree. The replay in InitializeComObject depends on that, because it treats the bag as the truth and pushes its entries into whatever object has just been assigned.

The assumption breaks when the control changes its own state. PropertyPages exists so that the control's own editor can be opened, and such pages probably write straight to the COM object without passing through SetComPropertyValue. The bag then keeps the earlier value. Nobody notices at first, because reads come from the control, but the next assignment of a COM object replays the outdated entry.

Take a control with a Caption property. The field stores "Start", and the user changes it to "Go" in the control's pages. Today the bag still says "Start", so assigning a new COM object sets its caption to "Start" and the user's choice is gone. With the new method, a call to UpdateStoredComValues after the pages close reads "Go", finds it unequal to "Start", stores it and returns true, so the next replay carries "Go". A second call with no further change finds "Go" on both sides and returns false.

I want this as an explicit call and not as something the field does by itself. Synchronising automatically when a COM object is assigned or dropped would alter what existing callers get, and reading properties from a control can have a cost or side effects of its own. The code that opens the pages, or that is about to save, knows when the values matter. The boolean result lets such a caller decide whether there is anything to act on.

Which entries take part should be exactly the ones that the replay pushes. That test is currently written inline in InitializeComObject: the meta info must exist and must carry a COMAttribute. I move it into IsComProperty and use it from both loops, so the two directions cannot drift apart. The replay itself behaves as before, since a missing meta info and a missing attribute both still lead to continue. Stored event values are covered by the same rule in both directions.

The method walks the entries already in the bag, not all members of the control. A property that was never stored has no outdated entry to replay, so it cannot cause the fault described here. Capturing every member would also fill the bag with values that nobody set, and would probably enlarge whatever is saved from it. That is a different feature with different consequences, so I leave it out and say in the summary comment that only values already in the bag are considered.

I read everything first and store afterwards. If a control throws while one of its properties is read, the exception reaches the caller and no bag entry has been touched, which is better than a half-updated bag. It also means that the bag is not written while it is being enumerated. Notifications come last, after all entries are stored, so a handler that looks at another property sees a consistent bag, and a handler that sets a property is not overwritten by an older value still waiting its turn.

Storing alone is not enough. The static SetComPropertyValue also flags the bag entry through HasChanged and raises PropertyChanged under the meta-info name, which may be the prefixed one. A value taken over from the control deserves the same treatment, because from the outside it is just as much a change. I put the flagging into MarkPropertyBagValueChanged and call it from both paths. The setter keeps its order: write, flag, notify. Reading goes through GetComPropertyValue, the accessor already paired with SetComPropertyValue for generated properties, so the method does not need its own handling of names.

Comparison uses object.Equals, which is right for strings, numbers and booleans. For object-valued properties such as fonts or pictures a control may hand out a fresh wrapper on each read, and then the entry counts as different each time. The cost is a redundant store and notification, not a wrong value. A null from the control is stored like any other value, since a cleared picture is a legitimate state. Whether the COM read ever returns null to signal a failure still has to be checked. With no COM object attached there is nothing to read, so the method returns false and leaves the bag alone.

Tests should pin down the Caption case including the replay into a second object, the false result on a repeated call, and the false result without a COM object. They should also check that HasChanged is set and PropertyChanged is raised once for each differing value, that a fixed property in the bag is left untouched, and that a read that throws leaves every stored value as it was.

@@ -5,9 +5,12 @@
  * the static one. Generated COM properties are read from the COM object and written to both the
  * property bag and the COM object. Generated event properties live only in the bag, keyed by
  * property code. Assigning a COM object replays every stored bag value that maps to a COM member,
- * so values set before the object existed still reach it.
+ * so values set before the object existed still reach it. The opposite direction runs only on
+ * request: UpdateStoredComValues takes over values which the control changed on its own, so that
+ * a later replay does not bring back outdated ones.
  */
 using System;
+using System.Collections.Generic;
 using ixrinia.Utilities;
 using ixrinia.Recognition;
 using ixrinia.Utilities.COM;
@@ -158,6 +161,8 @@
         ParenthesizePropertyName, DesignOnly(true), DontSave]
         public string PropertyPages
         {
+            // Changes made in the control's own pages may bypass the property bag. Call
+            // UpdateStoredComValues afterwards to take them over.
             get { return string.Empty;  }
         }
 
@@ -215,17 +220,64 @@
             foreach (var kv in PropertyBag.Properties)
             {
                 PropertyMetaInfo propertyMetaInfo = CustomMetaInfo.Properties[kv.Key];
-                if (propertyMetaInfo == null)
-                    continue;
-
-                // Make sure that the dynamic meta info property can be mapped to a com property
-                if (!(propertyMetaInfo.Attributes[typeof(COMAttribute)] is COMAttribute))
+                if (!IsComProperty(propertyMetaInfo))
                     continue;
 
                 // This also writes the value back into the bag before pushing it to the COM
                 // object.
                 SetComPropertyValue(propertyMetaInfo, kv.Value.Value);
             }
+        }
+
+        /// <summary>
+        /// Brings the stored values in line with the attached COM object, for example after the
+        /// control's own property pages were used. Only values already in the property bag are
+        /// considered.
+        /// </summary>
+        /// <returns>True if at least one stored value differed and was updated.</returns>
+        public bool UpdateStoredComValues()
+        {
+            // Without a COM object there is nothing to read.
+            if (m_ComObject == null)
+                return false;
+
+            // Read everything before storing anything, so a failing read leaves the bag untouched.
+            var changedValues = new List<KeyValuePair<PropertyMetaInfo, object>>();
+            foreach (var kv in PropertyBag.Properties)
+            {
+                PropertyMetaInfo propertyMetaInfo = CustomMetaInfo.Properties[kv.Key];
+                if (!IsComProperty(propertyMetaInfo))
+                    continue;
+
+                object comValue = GetComPropertyValue(propertyMetaInfo, this);
+                if (!object.Equals(kv.Value.Value, comValue))
+                    changedValues.Add(new KeyValuePair<PropertyMetaInfo, object>(propertyMetaInfo, comValue));
+            }
+
+            foreach (var changedValue in changedValues)
+            {
+                SetPropertyBagValue(changedValue.Key, changedValue.Value);
+                MarkPropertyBagValueChanged(changedValue.Key);
+            }
+
+            // Notify last, so that handlers see all stored values updated.
+            foreach (var changedValue in changedValues)
+                OnPropertyChanged(changedValue.Key.Name);
+
+            return changedValues.Count > 0;
+        }
+
+        private static bool IsComProperty(PropertyMetaInfo propertyMetaInfo)
+        {
+            // Make sure that the dynamic meta info property can be mapped to a com property
+            return propertyMetaInfo != null
+                && propertyMetaInfo.Attributes[typeof(COMAttribute)] is COMAttribute;
+        }
+
+        private void MarkPropertyBagValueChanged(PropertyMetaInfo propertyMetaInfo)
+        {
+            // The entry must already have been stored.
+            PropertyBag.Find((ushort)propertyMetaInfo.PropertyCode).HasChanged = true;
         }
 
         internal static object GetPropertyBagValue(PropertyMetaInfo propertyMetaInfo, object instance)
@@ -279,7 +331,7 @@
                 // flagged as changed, and PropertyChanged is raised under the meta-info name,
                 // which may be the prefixed one.
                 activeXField.SetComPropertyValue(propertyMetaInfo, value);
-                activeXField.PropertyBag.Find((ushort)propertyMetaInfo.PropertyCode).HasChanged = true;
+                activeXField.MarkPropertyBagValueChanged(propertyMetaInfo);
                 activeXField.OnPropertyChanged(propertyMetaInfo.Name);
             }
         }
